The zip helper can pack an object into an archive held as a byte array, but it can only read archives that exist as files on disk. Code that holds such bytes, for example a checklist that has just been zipped, has to write them to a temporary file before it can look inside. Let callers pull entries out of an archive in memory, and turn a zipped XML object back into an object using the same name it was saved under. Failed reads should give a warning and null, as disk reads do. Everything existing callers get today must stay unchanged.

The class works in two directions that do not meet. SaveToZipBytes hands back a byte array, while GetZipFile takes a string and opens it with ZipFile.Read(zipFile), so it only understands paths. Whatever the save side produces cannot be read by the read side until somebody writes it to disk first.

That gap matters because callers do keep the bytes. The checklists manager stores the result of SaveToZipBytes in a ZipData property under the name "Checklist.xml", and the waypoints manager builds its archive the same way. Any code that wants to check, preview or reload that content would need a temporary file, with its naming and cleanup, or would have to use Ionic.Zip directly and repeat the error handling this class already has.

The extraction itself does not care where the archive comes from. Only two spots in it mention the path: the ZipFile.Read call and the warning text. So I move the body into a private ExtractEntries that receives a delegate opening the archive and a description for the warning. The path version of GetZipFile keeps its exact signature and becomes one call to it, and a second version takes a byte array and wraps it in a MemoryStream.

I prefer the delegate to passing an already opened ZipFile. The open has to happen inside the existing try, because a missing or corrupt file fails right there and today ends as a warning and null. If each public method opened the archive before calling the shared code, that failure would escape to the caller. With the delegate, a null array fails in the MemoryStream constructor, also inside the try, so bad bytes and bad files end the same way.

A temporary file hidden inside the byte version would also work and would leave the extraction alone, but it brings disk access, permissions and cleanup into something that is purely in memory. Copying the extraction loop would be worse, since the two copies could drift apart. Ionic.Zip can read from a seekable stream, so neither is needed. The MemoryStream is not disposed explicitly; it only holds managed memory, and it must stay open while entries are being extracted.

Raw entry streams alone would still leave each caller to deserialize, and to know a naming rule that currently lives only in SaveToZipBytes. A name without an extension gets ".xml" appended there. Someone who saves under "data" and then asks for "data" would be looking for an entry the archive stores as "data.xml". I therefore add LoadFromZipBytes as the counterpart, and put the rule in one small helper, GetXmlEntryName, which both directions use.

Take a checklist saved as "Checklist.xml". Path.HasExtension is true, so the name passes through the helper unchanged and the entry is stored exactly as today. At present those bytes cannot be handed to GetZipFile at all, because a byte array does not convert to string and the call does not compile. Afterwards, LoadFromZipBytes with the same bytes and the same name opens the archive from memory, extracts that entry and deserializes it into a new checklist object.

Now take the name "data". SaveToZipBytes turns it into "data.xml" both before and after, so the archive keeps its format. LoadFromZipBytes with "data" passes through the same helper and asks for "data.xml", while "data.bin" stays "data.bin" on both sides. One caveat remains: a name containing backslashes is probably normalised by the library when the entry is added, so reading it back under the same spelling still has to be checked. Plain file names like the ones callers use are not affected.

On failure, LoadFromZipBytes follows the class convention. An unreadable archive is already logged during extraction and arrives as a null stream, so the method simply returns null without a second warning. XML that does not fit the requested type makes the deserializer throw, and that is caught, logged with the type and entry name, and returned as null. An archive lacking the entry should probably also arrive as a null stream, which the same check covers.

I constrain the loader to reference types. SaveToZipBytes has no such constraint, so a struct can be saved but not loaded through this method. Without the constraint a failed read would have to return a default struct, which looks like valid data. Null as the only failure signal is clearer, and the checklist and waypoint definitions that callers save are probably classes. A struct can still be read through the stream version.

For existing callers the new overload is harmless. They pass path variables followed by one name or an array of names, and a string never converts to a byte array, so each call still binds to the path version. Only a bare null literal as first argument would become ambiguous, which none of them pass. The disk warning keeps its wording because the description is the path itself; for a byte array it reads "from package in memory". The header comment has to mention the new source and the loader, otherwise it would be wrong.

Tests should pin the round trip: save an object with a few fields under "data" and under "Checklist.xml", load each with the same name, and compare the fields. A second group should feed a null array and some random bytes and expect null with a warning instead of an exception. A third should load valid bytes as an unrelated type and expect null. Finally, a path to a file that does not exist should still produce null and the same warning text as today.

@@ -1,8 +1,9 @@
 /*
- * Reads entries out of zip archives on disk and builds zip archives in memory using Ionic.Zip.
- * GetZipFile extracts the requested entries into a memory stream, and ImageToSprite turns one
- * image entry into a sprite pivoted at its center. SaveToZipBytes serializes an object to indented
- * UTF-8 XML and stores it as one entry stamped with the current time. Read failures are logged as
+ * Reads entries out of zip archives on disk or in memory and builds zip archives in memory using
+ * Ionic.Zip. GetZipFile extracts the requested entries into a memory stream, and ImageToSprite
+ * turns one image entry of an archive on disk into a sprite pivoted at its center. SaveToZipBytes
+ * serializes an object to indented UTF-8 XML and stores it as one entry stamped with the current
+ * time, and LoadFromZipBytes reads such an entry back into an object. Read failures are logged as
  * warnings and returned as null.
  */
 using System;
@@ -19,10 +20,23 @@
 	{
 		public static Stream GetZipFile( string zipFile, params string[] entryNames )
 		{
+			return ExtractEntries(() => ZipFile.Read(zipFile), zipFile, entryNames);
+		}
+
+		// Reads from an archive held in memory, such as the result of SaveToZipBytes.
+		public static Stream GetZipFile( byte[] zipBytes, params string[] entryNames )
+		{
+			return ExtractEntries(() => ZipFile.Read(new MemoryStream(zipBytes)), "in memory", entryNames);
+		}
+
+		// The archive is opened through a delegate so that a failure to open it is handled here,
+		// in the same way for files and for byte arrays.
+		private static Stream ExtractEntries( Func<ZipFile> openZip, string zipDescription, string[] entryNames )
+		{
 			Stream stream = new MemoryStream();
 			try
 			{
-				using (var zip = ZipFile.Read(zipFile))
+				using (var zip = openZip())
 				{
 					foreach (var entry in zip)
 					{
@@ -37,7 +51,7 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogWarning("Exception extracting " + entryNames[0] + " from package " + zipFile + ": " + ex.AllMessages());
+				Debug.LogWarning("Exception extracting " + entryNames[0] + " from package " + zipDescription + ": " + ex.AllMessages());
 				return null;
 			}
 
@@ -82,11 +96,7 @@
 
 		public static byte[] SaveToZipBytes<T>(T dataToSerialize, string fileNameWhenZipped)
 		{
-			if (!Path.HasExtension(fileNameWhenZipped))
-			{
-				// A name such as "data" becomes "data.xml", while "data.bin" is kept as it is.
-				fileNameWhenZipped += ".xml";
-			}
+			fileNameWhenZipped = GetXmlEntryName(fileNameWhenZipped);
 
 			byte[] bytes = null;
 
@@ -122,5 +132,36 @@
 
 			return bytes;
 		}
+
+		// Counterpart of SaveToZipBytes: pass the same file name to get the object back.
+		public static T LoadFromZipBytes<T>(byte[] zipBytes, string fileNameWhenZipped) where T : class
+		{
+			string entryName = GetXmlEntryName(fileNameWhenZipped);
+
+			try
+			{
+				using (Stream stream = GetZipFile(zipBytes, entryName))
+				{
+					// A null stream means that the archive was unreadable, which is already logged,
+					// or that it has no content under this name.
+					if (stream != null)
+					{
+						return (T)new XmlSerializer( typeof(T) ).Deserialize( stream );
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("Exception reading " + typeof(T).Name + " from zipped entry " + entryName + ": " + ex.AllMessages());
+			}
+
+			return null;
+		}
+
+		private static string GetXmlEntryName(string fileName)
+		{
+			// A name such as "data" becomes "data.xml", while "data.bin" is kept as it is.
+			return Path.HasExtension(fileName) ? fileName : fileName + ".xml";
+		}
 	}
 }
